The location activity screen can only change its period by setting the month and the year separately. Going from December to the following January takes two changes, and the summary is rebuilt in between for a month nobody asked for. We want to step to the period directly before or after the current one in a single action, moving by a whole month, quarter or year according to the chosen range. The month and year selections should follow. Stepping back stops at the oldest year on offer, stepping forward stops at periods that have not begun, and the screen can tell when either is unavailable.

The period on this view model is made of three separate values: the range string, the start month and the start year. Each has its own setter, and each setter stores its value, calls UpdateSummary and raises a notification for Activity. That is fine for three independent pickers, but nothing here treats the period as one thing that can move. Looking at neighbouring periods is an obvious use of a screen like this, and today it has to be done by hand.

The awkward case is crossing a year boundary. Take a range of "Month" with month 12 and year 2024, where the wanted period is January 2025. Setting ActivityStartMonth to 1 first rebuilds the summary for January 2024 and announces it. Only when ActivityStartYear becomes 2025 does the right month appear. Setting the year first gives December 2025 as the intermediate state instead. Either way one rebuild is wasted and bound views are told about a period that nobody chose.

Quarters make it worse, because the user has to do the arithmetic. With "Qtr" starting in November 2024, the preceding quarter starts in August 2024 and the following one in February 2025. The distance to move depends on the range, and the range lengths are only known inside the switch in CalculateDates, mixed in with the end date calculation.

So the first thing I want is the period length as a value of its own. PeriodLengthInMonths returns 12 for "Year", 1 for "Month" and 3 for everything else, which covers "Qtr" and any unknown string just as the present default case does. CalculateDates then has one expression for the end: the start plus that many months, less one second. November 2024 with "Qtr" still ends on 31 January 2025 at 23:59:59, and "Month" still ends on 30 November 2024 at 23:59:59. Existing tests pin start and end dates for a November 2024 start, and those expectations continue to hold.

I could leave the switch alone and write a second one for the stepping distance. I prefer not to, since two copies of the same lengths could drift apart, and then stepping would leave gaps or overlaps between periods. With a single source, the next period always starts one second after the current one ends.

PeriodStartAfter works out the start of a period a given number of periods away. It begins at 1 January of the start year and adds the month offset plus the step. For December 2024 and one "Month" forward that is 11 plus 1, so 12 months after 1 January 2024, which is 1 January 2025. For November 2024 and one "Qtr" back it is 10 minus 3, so 7 months, which is 1 August 2024. DateTime handles the year carry in both directions, so I need no modulo logic.

Building the date from January rather than from the stored month has a second benefit. CalculateDates passes the month straight to the DateTime constructor, which throws for month 0. The new availability properties may be read by a binding at any moment, and I do not want them to become an additional place that throws. With the offset form, month 0 simply counts as December of the year before. CalculateDates itself keeps its present behaviour for a bad month, because hiding that is a different matter.

MovePeriod writes the month and year fields directly instead of going through the setters. Using the setters would reproduce exactly the double rebuild and the wrong intermediate period I want to avoid. It also updates the field behind AndroidSelectedMonth from Months, so that a picker bound to the name does not keep showing the old month. After that it runs CalculateDates and UpdateSummary once, and then raises the notifications for month, year and month name along with those for the period.

The explicit CalculateDates call matters. The comment in the range setter says UpdateSummary refreshes the dates by reading the Activity getter, so the dates depend on that read really happening. When there is nothing to summarise it probably does not happen, and StartDate and EndDate would then lag behind the move. Calling CalculateDates first is cheap and makes the dates right in every case. The computed target is always a valid month, so this call cannot fail on the month.

Stepping needs limits. Going back, I compare the target year with the smallest entry in Years, because moving to a year the picker does not offer would leave it with nothing to select. Going forward, the target start must not be later than now. A period that has begun but not finished is still useful, so the current month can be reached but the next one cannot. If somebody has already picked a future month by hand, only the forward step is unavailable and stepping back still works.

I expose the limits as CanShowEarlierPeriod and CanShowLaterPeriod, and the commands check the same properties before moving. Passing a can-execute function to MvxCommand is the other natural choice, but the command properties here build a new command on every read. There would be no stored instance on which to signal that availability has changed. Plain boolean properties with change notifications avoid that, and the check inside the command protects a view that does not bind them.

Those two answers depend on the range, the month and the year, so all three setters have to announce them as well. Switching from "Month" to "Year" can alone make a forward step impossible. RaisePeriodChanged raises Activity first, as now, and then the two availability properties, and it replaces the single notification in each setter. Existing assignments to the three properties keep their meaning; listeners only receive two further property names.

Naming needs some care, because the class already has an ActivityPreviousPeriod, which callers use for the comparison with a year earlier. A command called after a "previous period" would suggest that same window. I therefore use Earlier and Later for stepping. The selection is handled as it is for any other period change: the assignment that sets SelectedSummary to null sits at the end of the summary rebuild, so a step probably clears the selected group too. I think that is right, since the counts for that group may be zero in the new period.

Because the limits depend on the clock, tests should choose dates relative to the current year. Starting at December of last year with "Month", a later step must give month 1 of this year, with StartDate, EndDate and the month name agreeing, and this is allowed on any day of the year. Starting at January of the oldest offered year, an earlier step must change nothing and CanShowEarlierPeriod must be false. A quarter that crosses a year boundary backwards is worth a case, and so is a check that one step announces Activity only once. What remains to be checked is how a two-way bound picker reacts to the month and year notifications. It probably writes the same value back, which costs another rebuild but cannot move the period, as all the fields are already consistent by then.

@@ -3,7 +3,8 @@
  * loads the location's activity, pesticide applications and device thresholds through the
  * repository, then UpdateSummary builds per-pest-group totals for the period. The period lives in
  * ActivtyRange, ActivityStartMonth and ActivityStartYear; changing any of them rebuilds the
- * summary. CalculateDates turns them into the startDate and endDate fields that the Activity
+ * summary. ShowEarlierPeriod and ShowLaterPeriod step the month and year together by one whole
+ * period. CalculateDates turns all three into the startDate and endDate fields that the Activity
  * getter, the chart commands and the PDF reports all read. Chart commands open a chart view for
  * the selected group, and the report commands render a PDF through the platform utilities and show
  * it.
@@ -150,23 +151,27 @@
         private void CalculateDates()
         {
             startDate = new DateTime(_activityStartYear, _activityStartMonth, 1);
-            endDate = startDate;
-
-            switch (_activtyRange)
-            {
-                case "Year":
-                    endDate = startDate.AddMonths(12).Subtract(new TimeSpan(0, 0, 1));
-                    break;
-                case "Month":
-                    endDate = startDate.AddMonths(1).Subtract(new TimeSpan(0, 0, 1));
-                    break;
-                case "Qtr":
-                    endDate = startDate.AddMonths(3).Subtract(new TimeSpan(0, 0, 1));
-                    break;
-                // Any range string other than the three named ones is treated the same as "Qtr".
-                default:
-                    endDate = startDate.AddMonths(3).Subtract(new TimeSpan(0, 0, 1));
-                    break;
+            endDate = startDate.AddMonths(PeriodLengthInMonths).Subtract(new TimeSpan(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Length of the chosen range. It sets both the end of the period and the distance that
+        /// one step to an earlier or later period covers.
+        /// </summary>
+        private int PeriodLengthInMonths
+        {
+            get
+            {
+                switch (_activtyRange)
+                {
+                    case "Year":
+                        return 12;
+                    case "Month":
+                        return 1;
+                    // "Qtr", and any range string other than the three named ones.
+                    default:
+                        return 3;
+                }
             }
         }
 
@@ -214,7 +219,7 @@
                 // bound views refresh.
                 _activtyRange = value;
                 UpdateSummary();
-                RaisePropertyChanged(() => Activity);
+                RaisePeriodChanged();
 
             }
         }
@@ -228,7 +233,7 @@
             {
                 _activityStartMonth = value;
                 UpdateSummary();
-                RaisePropertyChanged(() => Activity);
+                RaisePeriodChanged();
             }
         }
 
@@ -241,8 +246,35 @@
             {
                 _activityStartYear = value;
                 UpdateSummary();
-                RaisePropertyChanged(() => Activity);
-            }
+                RaisePeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when the period before this one starts in a year older than any that Years offers.
+        /// </summary>
+        public bool CanShowEarlierPeriod
+        {
+            get { return PeriodStartAfter(-1).Year >= Years.Min(); }
+        }
+
+        /// <summary>
+        /// False when the period after this one has not begun yet. A period that has begun but not
+        /// ended can be shown.
+        /// </summary>
+        public bool CanShowLaterPeriod
+        {
+            get { return PeriodStartAfter(1) <= DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Notifies everything that depends on the range, the start month or the start year.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => Activity);
+            RaisePropertyChanged(() => CanShowEarlierPeriod);
+            RaisePropertyChanged(() => CanShowLaterPeriod);
         }
 
         List<PestGroupSummary> _pestSummary;
@@ -475,6 +507,39 @@
             SelectedSummary = null;
         }
 
+        /// <summary>
+        /// First day of the period the given number of periods away, so -1 is the one just before.
+        /// Months are counted from January, so an invalid month 0 gives a date instead of throwing.
+        /// </summary>
+        private DateTime PeriodStartAfter(int periods)
+        {
+            return new DateTime(_activityStartYear, 1, 1)
+                .AddMonths(_activityStartMonth - 1 + periods * PeriodLengthInMonths);
+        }
+
+        /// <summary>
+        /// Moves the period by whole periods. Example: "Qtr" from November Y, moved by 1, starts in
+        /// February Y+1.
+        /// </summary>
+        private void MovePeriod(int periods)
+        {
+            DateTime newStart = PeriodStartAfter(periods);
+
+            // The fields are set directly. Going through the setters would build the summary
+            // twice, the first time for the new month in the old year.
+            _activityStartMonth = newStart.Month;
+            _activityStartYear = newStart.Year;
+            _selectedMonth = Months[newStart.Month - 1];
+
+            CalculateDates();
+            UpdateSummary();
+
+            RaisePropertyChanged(() => ActivityStartMonth);
+            RaisePropertyChanged(() => ActivityStartYear);
+            RaisePropertyChanged(() => AndroidSelectedMonth);
+            RaisePeriodChanged();
+        }
+
         #region Export for PDF
 
 
@@ -519,6 +584,34 @@
                 return new MvvmCross.Core.ViewModels.MvxCommand(() =>
                 {
                     Close(this);
+                });
+            }
+        }
+
+        public ICommand ShowEarlierPeriod
+        {
+            get
+            {
+                return new MvvmCross.Core.ViewModels.MvxCommand(() =>
+                {
+                    if (CanShowEarlierPeriod)
+                    {
+                        MovePeriod(-1);
+                    }
+                });
+            }
+        }
+
+        public ICommand ShowLaterPeriod
+        {
+            get
+            {
+                return new MvvmCross.Core.ViewModels.MvxCommand(() =>
+                {
+                    if (CanShowLaterPeriod)
+                    {
+                        MovePeriod(1);
+                    }
                 });
             }
         }
